When one child of a parallel load fails, the whole operation fails on the spot: every sibling still in flight is marked with an error, remaining children never start, and only the first error is reported. That is wasteful when the children are independent, and it hides how many of them are broken. A subclass should be able to choose between stopping at once, letting running children finish, or working through everything. The last two should still end in failure and report every child error found, with progress that stays sensible. Operations that choose nothing must behave exactly as today.

The loop in OnUpdate has one answer to a failed child. It calls OnOperationFinished, sees that operation.error is not null, writes m_Error and leaves the loop. The failed child and any unchecked ones stay in the list, and OnUpdateEnd then writes "Other Operation has an Error." into each of them. For a set of children that only make sense together, that is a fair rule, because nothing is gained by waiting for the rest.

For independent children it is a poor one. A sibling that was halfway through, or that had already finished but sat later in the list, is stamped as failed although nothing was wrong with it. Children that had not been pulled yet are never attempted. And m_Error carries the text of the first failure only, so someone with three broken items fixes them one run at a time.

Take a maximum of two, four children of weight 1 and an m_ProgressTotal of 4. A fails with "timeout" while B is at 0.5. Today m_Error becomes "One of in progress operations has error: timeout", B is marked with the other text, and C and D are never requested. Once the collections are dropped, progress is 0 / 4, since nothing has reached m_Completed.

I want the reaction to be a choice made at construction, next to maxCount, because both describe how the stream is run and neither should move halfway through. A public nested enum, ErrorMode, gives three values: StopAtOnce for the present rule, FinishInFlight to stop pulling but let running children end, and RunAll to go through the whole stream. A boolean would cover only two of these, and the middle one is useful when starting more work after a failure is pointless but killing running work is wasteful.

The existing one-argument constructor stays and forwards StopAtOnce. AudioLoadBanksOperation, AssetBundleLoadManifestsOperation and AssetBundleSearchAssetsOperation all derive from this class, and they should compile and behave as before without being touched. I prefer an overload to an optional parameter because the one-argument signature then still exists as such.

A subclass could try to do this alone from OnOperationFinished, but it cannot get far. The hook runs before the error check and returns nothing, so it has no way to tell the loop to go on. Hiding the child's error from the loop would be worse, since the child would then be counted as completed. The decision belongs where the error is read.

So the loop computes failed once. With StopAtOnce it takes the same branch as now, with the same text. Otherwise it stores the error in m_ChildErrors and falls through to the same removal and refill that a successful child gets. That keeps a single path for retiring a child, and the index handling needs no second variant.

The refill is where FinishInFlight and RunAll part. FillProgressOperations returns false before asking GetNext for anything when the mode is FinishInFlight and an error has been stored. The error is stored before the refill call, so the failing child does not get a replacement. A child that succeeded earlier in the same pass may already have pulled one, and that replacement simply counts as in flight and is allowed to finish.

Progress needs care. While a child runs, its partial progress times its weight is part of the sum. If a failed child were removed without its weight going anywhere, the value would drop at that moment and RunAll could never reach 1. Adding it to m_Completed would be the short way, but that field is protected and is meant for children that finished without error, so a subclass might read it that way. I keep a private m_FailedWeight and add it in the progress formula. It stays 0 with StopAtOnce, so the result there is the same number as before.

The operation still has to fail at the end. After the loop, ReportChildErrors does nothing while children are in flight or when no error was stored. When the list has run empty it sets m_Error in the same update, which matters because an empty list is also what ends the operation; waiting for another update would probably let it finish as a success. If OnOperationFinished has put its own text in m_Error, that text is kept, since it is more specific than a summary.

For the wording, a single stored failure uses the sentence that exists today, so it reads the same whichever mode produced it. Several failures give the count followed by all texts in the order they were found. In the example under RunAll, if C also fails with "missing" while B and D succeed, the result is "2 of in progress operations have errors: timeout / missing". m_Completed is 2, m_FailedWeight is 2, and progress is 4 / 4. Under FinishInFlight, B finishes, C and D are not requested, the error is the single-failure sentence with "timeout", and progress ends at 2 / 4, which is honest because half the work never started.

OnUpdateEnd needs no new logic. In the two waiting modes the list is normally empty by then, so nobody is stamped with the borrowed error. Its comments do need mending, because the value left after the collections are gone now includes failed weight. The comment in progress about where a finished child's weight goes has the same problem.

The contract of OnOperationFinished deserves a sentence as well. It already receives failed children, but until now at most one of them, and as the last call. With the waiting modes more calls can follow a failure, and a subclass that takes results in that hook has to look at operation.error first. Whether the existing subclasses do so should be checked before any of them is switched to another mode; with the default the question does not arise.

Tests should use fake children whose waiting state and error can be set by hand. They should pin that the one-argument constructor gives today's text, marks the siblings and makes no further GetNext call after the failure. For FinishInFlight they should check that running children keep a null error and that no replacement is pulled. For RunAll they should check that every child is requested, that two failures both appear in order, that progress never falls when a half-done child fails, and that a failure of the very last child still ends in an error. A run without failures should end with no error in all three modes.

@@ -3,7 +3,9 @@
  * in flight, and reports their combined weighted progress. An Update that finds nothing in flight
  * fills up to the maximum. After that, each child that stops waiting goes to OnOperationFinished,
  * its weight is added to the completed total, and one new child takes its place. The operation
- * ends when nothing is left in flight, or fails when a finished child carries an error.
+ * ends when nothing is left in flight. A finished child that carries an error makes it fail,
+ * either at once or after other children have finished too, as the ErrorMode given to the
+ * constructor says.
  */
 using System.Collections.Generic;
 
@@ -12,8 +14,28 @@
     public abstract class ParallelOperation : AssetAsyncOperation
     {
         /// <summary>
+        /// What happens when a child finishes with an error. The operation itself ends with an
+        /// error in every mode; the modes differ in what is still run before that.
+        /// </summary>
+        public enum ErrorMode
+        {
+            /// <summary>
+            /// Fail in the same Update. Children still in flight are marked with an error.
+            /// </summary>
+            StopAtOnce,
+            /// <summary>
+            /// Start no further child, let those in flight finish, then fail with every error found.
+            /// </summary>
+            FinishInFlight,
+            /// <summary>
+            /// Go on until GetNext has nothing left, then fail with every error found.
+            /// </summary>
+            RunAll,
+        }
+
+        /// <summary>
         /// Returns the next child to start, with its progress weight in rate, or null when nothing
-        /// is left.
+        /// is left. With FinishInFlight it is not called again after a child has failed.
         /// </summary>
         protected abstract AssetAsyncOperation GetNext(out int rate);
 
@@ -31,10 +53,27 @@
 
         private List<AssetAsyncOperation> m_InProgressOperations;
         private Dictionary<AssetAsyncOperation, int> m_OperationRates;
-
-        public ParallelOperation(int maxCount)
+        private ErrorMode m_ErrorMode;
+        /// <summary>
+        /// Errors of failed children in the order they were found. Stays empty with StopAtOnce.
+        /// </summary>
+        private List<string> m_ChildErrors;
+        /// <summary>
+        /// Sum of the weights of the children behind m_ChildErrors. It is kept apart from
+        /// m_Completed, which counts only children without error.
+        /// </summary>
+        private int m_FailedWeight = 0;
+
+        public ParallelOperation(int maxCount) : this(maxCount, ErrorMode.StopAtOnce) { }
+
+        /// <summary>
+        /// Same as above, with a choice of what a failed child does to the others.
+        /// </summary>
+        public ParallelOperation(int maxCount, ErrorMode errorMode)
         {
             m_MaxCount = maxCount;
+            m_ErrorMode = errorMode;
+            m_ChildErrors = new List<string>();
             m_InProgressOperations = new List<AssetAsyncOperation>();
             m_OperationRates = new Dictionary<AssetAsyncOperation, int>();
         }
@@ -76,7 +115,8 @@
 
                     // 処理が中断されている場合はここで終了
                     // Error発生で追加処理をしない場合もあるのでエラーチェック
-                    if (operation.error != null)
+                    bool failed = operation.error != null;
+                    if (failed && m_ErrorMode == ErrorMode.StopAtOnce)
                     {
                         m_Error = "One of in progress operations has error: " + operation.error;
                         // The failed child and any unchecked ones stay in the list; the base
@@ -84,8 +124,18 @@
                         break;
                     }
 
-                    // 終了項目に進捗率と終了項目数を加算
-                    m_Completed += m_OperationRates[operation];
+                    if (failed)
+                    {
+                        // Remembered until nothing is in flight. The weight still counts towards
+                        // progress, so the value does not fall back when the child is removed.
+                        m_ChildErrors.Add(operation.error);
+                        m_FailedWeight += m_OperationRates[operation];
+                    }
+                    else
+                    {
+                        // 終了項目に進捗率と終了項目数を加算
+                        m_Completed += m_OperationRates[operation];
+                    }
 
                     // 終了済み項目から削除
                     m_InProgressOperations.RemoveAt(i);
@@ -96,6 +146,10 @@
                     // 1つ終わる事に新しい処理を入れていく為、処理数が最大数を超える事がない
                     FillProgressOperations(1);
                 }
+
+                // This has to happen in the Update that empties the list, because an empty list
+                // also ends the operation.
+                ReportChildErrors();
             }
             else
             {
@@ -105,10 +159,45 @@
         }
 
         /// <summary>
+        /// Turns the errors gathered by FinishInFlight and RunAll into the error of this operation
+        /// once nothing is left in flight.
+        /// </summary>
+        private void ReportChildErrors()
+        {
+            if (m_ChildErrors.Count == 0 || m_InProgressOperations.Count > 0)
+            {
+                return;
+            }
+
+            // OnOperationFinished may have set an error of its own; that one is kept.
+            if (m_Error != null)
+            {
+                return;
+            }
+
+            if (m_ChildErrors.Count == 1)
+            {
+                m_Error = "One of in progress operations has error: " + m_ChildErrors[0];
+            }
+            else
+            {
+                m_Error = m_ChildErrors.Count + " of in progress operations have errors: "
+                    + string.Join(" / ", m_ChildErrors.ToArray());
+            }
+        }
+
+        /// <summary>
         /// 次処理項目を取得して、並行処理中アセットに追加する
         /// </summary>
         private bool FillProgressOperations(int num)
         {
+            // With FinishInFlight the first child error closes the stream, and the children
+            // already in flight run out without replacement.
+            if (m_ErrorMode == ErrorMode.FinishInFlight && m_ChildErrors.Count > 0)
+            {
+                return false;
+            }
+
             bool available = true;
             for (int i = 0; i < num; i++)
             {
@@ -140,18 +229,22 @@
         {
             for (int i = 0, cnt = m_InProgressOperations.Count; i < cnt; i++)
             {
-                // Children still in flight get an error string. After a normal finish the list is
-                // already empty, so nothing is marked.
+                // Children still in flight get an error string. After a normal finish, or when
+                // FinishInFlight or RunAll has waited for every child, the list is already empty,
+                // so nothing is marked.
                 m_InProgressOperations[i].m_Error = "Other Operation has an Error.";
             }
             // With the collections gone, progress skips the in-flight sum and reports only the
-            // completed weight.
+            // completed and failed weight.
             m_InProgressOperations = null;
             m_OperationRates = null;
         }
 
         /// <summary>
         /// 処理終了イベント
+        /// Called for every checked child that stops waiting, including one that failed, so look
+        /// at operation.error before using its result. With FinishInFlight and RunAll more calls
+        /// can follow a failed child.
         /// </summary>
         protected virtual void OnOperationFinished(AssetAsyncOperation operation) { }
 
@@ -172,7 +265,8 @@
                     {
                         AssetAsyncOperation op = m_InProgressOperations[i];
                         // A child without a progress value (the base -1) adds nothing until it
-                        // finishes and its full weight moves into m_Completed.
+                        // finishes and its full weight moves into m_Completed, or into
+                        // m_FailedWeight when it failed and the operation goes on.
                         if (op.progress >= 0)
                         {
                             currentProgress += op.progress * m_OperationRates[op];
@@ -182,7 +276,8 @@
 
                 // 終了した処理の全体から算出した進捗率と並行して処理している進捗率から
                 // 全体の進捗を求める
-                float totalProgress = (m_Completed + currentProgress) / m_ProgressTotal;
+                // m_FailedWeight is always 0 with StopAtOnce.
+                float totalProgress = (m_Completed + m_FailedWeight + currentProgress) / m_ProgressTotal;
 
                 return totalProgress;
             }
